The add-member command can add only one entity to a list per call. A caller with many members has to run it once for each, and a comma-separated value in entityid_id goes out as though it were a single id. Let entityid_id hold several ids separated by commas and add them all to the list in one request. Ignore spaces around the ids and empty entries between commas. If nothing but separators is given, fail with the existing empty EntityId error. A value without a comma must behave exactly as today. The command's metadata should describe the new form.

Put takes one list id and one entity id, XML-escapes each, and formats them into RequestTemplate, where {0} is the list id and {1} the entity id. Nothing there considers that the entity value may name more than one member. The header comment says the same: the command adds an entity to a list through an AddMemberList request. Filling a list with a few hundred members therefore means a few hundred runs, each with its own round trip.

Passing several ids today does not help. With list id L1 and entity id "E1,E2", escaping changes nothing, because a comma is not special in XML, so the text E1,E2 lands whole in the {1} slot. That slot is meant for a single guid, so the service probably answers with a fault. Since no valid guid in that slot contains a comma, giving the comma a meaning should not take a working input away from anyone.

Repeating the entityid_id name would be another way to pass several members, but the comment above the scan in Initialize states that the last occurrence of a name wins. Somebody may rely on that to override an earlier value, and turning repeats into a batch would quietly add members that are skipped today. A comma inside one value leaves that rule alone: the last entityid_id still wins, and only its content is looked at more closely.

On the sending side I have two choices: loop in Put and send one AddMemberList request per id, or send one request that carries all of them. Looping is less text, but it raises questions the command is not shaped for: what to report when the third of five fails, and how many result rows to produce. The platform has a message for exactly this job, AddListMembersList, which takes the list id and an array of guids under MemberIds. One request gives one answer, so I prefer it.

That message still goes through Execute. The comments following the postData assignment describe the online envelope with an Execute tag prefix and the other one with a header built from Execute and the service URL, so neither names the particular request. Only the body has to differ. The reply should also come back as an ExecuteResponse, so success detection probably works unchanged, but that is worth confirming against a real service.

I keep RequestTemplate as it is and give the batch form a second template beside it. Turning the existing text into something with slots for the request name and the member parameter would save some repetition, but it would put the single-id body at risk for no gain to its users. With two templates, Put picks one by the number of ids, and both use {0} for the list id and {1} for the member part.

The single case must not move at all. If the value has no comma, the splitting step hands it back untouched, without even trimming it, so L1 with E1 still formats RequestTemplate with L1 and E1 and yields the same body as now. A null reaching Put directly also has to survive, since Put is protected internal and escaping a null is harmless today; the check for an empty value ahead of the comma search covers that.

For "E1, E2" the new path splits on the comma, trims the space, and finds two ids. Put then selects the batch template, and its {1} becomes a guid element holding E1 followed directly by one holding E2. Each id is escaped separately before it is wrapped, so an ampersand or angle bracket inside an id still arrives as an entity, while the wrapping elements stay real markup. The member text goes in as an argument to string.Format rather than as part of the format, so braces around an id cause no trouble either.

Lists pasted from elsewhere often have a trailing comma or a doubled one. Blank entries are dropped, so "E1," leaves one id and goes out as an ordinary AddMemberList request for E1, not as an array of one. A value such as " , " leaves none. Today that text would be sent to the service; I would sooner refuse it with the same error code and message that an empty entity id gets, because it means the same thing. I reuse that code with its present spelling, as callers may match on it.

I do not remove duplicates. "E1,E1" sends E1 twice, and the service decides what that means. Guids can also differ in letter case or braces, so a plain text comparison would catch only some repeats and give a false sense of tidiness. I also do not cap the number of ids; any limit belongs to the service, and a figure invented here would probably be wrong for somebody. Whether the service rejects the whole batch when one id is bad also has to be checked there.

The descriptions need to follow. The metadata entry for entityid says only "entityid", so it should mention that several may be given with commas; that text is part of what GetMetaData returns, so anyone comparing the output will see the difference. The opening comment, the comment on the property scan and the one on escaping in Put also need to speak of several ids. The splitting step uses a generic list, which calls for the System.Collections.Generic import.

Tests should pin the request body. For E1 it should equal the present text character for character. For "E1, E2" it should name AddListMembersList, carry L1 once under ListId and hold exactly two guid elements in the given order. "E1," should produce the same body as E1, and " , " should raise the existing EntityId error before anything is sent. One more case with an ampersand in the second id of a pair would guard the per-id escaping, and one with entityid_id given twice should show that the last value alone is used.

@@ -1,5 +1,6 @@
 /*
- * Adds an entity to a list through an Execute call that carries an AddMemberList request, and
+ * Adds an entity to a list through an Execute call that carries an AddMemberList request, or
+ * several comma-separated entities through one that carries an AddListMembersList request, and
  * chooses one of two envelope forms by isDynamicsOnline. Initialize keeps the input reader, reads
  * the list and entity ids from paired propertyname/propertyvalue inputs, and rejects either one
  * when empty. It then passes them to Put, which escapes them into the request body and sends it
@@ -8,6 +9,7 @@
  * fault from changing that. GetMetaData is a fixed description of the inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Diagnostics;
@@ -33,7 +35,8 @@
       buf.Append("<rsb:info                    desc='Add memberlist in list.'>");
       buf.Append(SoapHelper.CommandCategory);
       buf.Append("<input name='listid'         desc='listid' />");
-      buf.Append("<input name='entityid'       desc='entityid' />"
+      buf.Append("<input name='entityid'       desc='entityid, or several"
+      + " separated by commas' />"
       + "<input name='timeout'           desc='Timeout, in seconds,"
       + " for the operation to complete."
       + " Zero (0) means no timeout.' default='60' />"
@@ -105,7 +108,8 @@
 
       // Only listid_id and entityid_id are recognised, in any letter case, and the last occurrence
       // of a name wins. For example, names [ListId_Id, EntityId_Id] with values [L1, E1] give
-      // listId L1 and entityId E1. Any other name, such as entityid, is ignored.
+      // listId L1 and entityId E1. Any other name, such as entityid, is ignored. The entity value
+      // may itself hold several ids separated by commas; Put takes them apart.
       for (int i = 0; i < maxCount; ++i) {
         if (inputReader.GetPropertyValue("propertyname",
             i).ToLower().Equals(
@@ -141,11 +145,23 @@
       // The service URL is read once. It goes into the envelope in both branches and is also given
       // to HeaderString in the second branch.
       String url = SoapCommand.GetUrl(this.Connection);
-      // Both ids are XML-escaped before insertion, so a character such as & or < arrives as an
-      // entity rather than as markup. {0} takes the list id and {1} the entity id.
-      String postData = string.Format(RequestTemplate,
-          System.Security.SecurityElement.Escape(listId),
-          System.Security.SecurityElement.Escape(entityId));
+      // Every id is XML-escaped before insertion, so a character such as & or < arrives as an
+      // entity rather than as markup. In both templates {0} takes the list id; {1} takes the
+      // entity id, or one guid element per id when there are several.
+      string[] memberIds = SplitMemberIds(entityId);
+      string template = RequestTemplate;
+      string members = System.Security.SecurityElement.Escape(memberIds[0]);
+      if (memberIds.Length > 1) {
+        template = MembersRequestTemplate;
+        TextBuffer items = new TextBuffer();
+        foreach (string memberId in memberIds) {
+          items.Append("<d:guid>"
+              + System.Security.SecurityElement.Escape(memberId) + "</d:guid>");
+        }
+        members = items.ToString();
+      }
+      String postData = string.Format(template,
+          System.Security.SecurityElement.Escape(listId), members);
       // In the online case the body goes into a basic envelope with an Execute tag prefix.
       // Otherwise HeaderString builds a header from the Url input, Execute and the service URL,
       // which is joined in front of the body before the envelope is generated.
@@ -157,6 +173,36 @@
             this.HeaderString(inputReader.GetInputValue(
             InputNames.Url), "Execute", url, false) + postData));
       }
+    }
+    #endregion
+    #endregion
+
+    #region Member Ids
+    #region Methods
+
+    ///<summary>
+    ///  Splits the entity input into the ids it names; the result is never empty.
+    ///</summary>
+    private static string[] SplitMemberIds(string entityId) {
+      // A value without a comma is a single id and is passed on exactly as given.
+      if (Any.IsNullOrEmpty(entityId) || entityId.IndexOf(',') < 0) {
+        return new string[] { entityId };
+      }
+
+      List<string> memberIds = new List<string>();
+      foreach (string part in entityId.Split(',')) {
+        string memberId = part.Trim();
+        if (memberId.Length > 0) {
+          memberIds.Add(memberId);
+        }
+      }
+
+      // Only separators were given, which is the same mistake as an empty id.
+      if (memberIds.Count == 0) {
+        throw Errors.Create("AddMemberListExceptionn",
+            "The EntityId is null or empty.");
+      }
+      return memberIds.ToArray();
     }
     #endregion
     #endregion
@@ -249,5 +295,35 @@
       + "    </Execute>\n"
       + "  </soap:Body>\n"
       + "</soap:Envelope>";
+
+    /// <summary>
+    /// The counterpart of RequestTemplate for several entities: an AddListMembersList request
+    /// whose MemberIds parameter is an array of guids.
+    /// </summary>
+    private static string MembersRequestTemplate = "\n"
+      + "  <soap:Body>\n"
+      + "    <Execute xmlns=\"http://schemas.microsoft.com/xrm/2011/Contracts/Services\""
+      + " xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">\n"
+      + "      <request i:type=\"b:AddListMembersListRequest\""
+      + " xmlns:a=\"http://schemas.microsoft.com/xrm/2011/Contracts\""
+      + " xmlns:b=\"http://schemas.microsoft.com/crm/2011/Contracts\">\n"
+      + "        <a:Parameters xmlns:c=\"http://schemas.datacontract.org/2004/07/System.Collections.Generic\">\n"
+      + "          <a:KeyValuePairOfstringanyType>\n"
+      + "            <c:key>ListId</c:key>\n"
+      + "            <c:value i:type=\"d:guid\""
+      + " xmlns:d=\"http://schemas.microsoft.com/2003/10/Serialization/\">{0}</c:value>\n"
+      + "          </a:KeyValuePairOfstringanyType>\n"
+      + "          <a:KeyValuePairOfstringanyType>\n"
+      + "            <c:key>MemberIds</c:key>\n"
+      + "            <c:value i:type=\"d:ArrayOfguid\""
+      + " xmlns:d=\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\">{1}</c:value>\n"
+      + "          </a:KeyValuePairOfstringanyType>\n"
+      + "        </a:Parameters>\n"
+      + "        <a:RequestId i:nil=\"true\" />\n"
+      + "        <a:RequestName>AddListMembersList</a:RequestName>\n"
+      + "      </request>\n"
+      + "    </Execute>\n"
+      + "  </soap:Body>\n"
+      + "</soap:Envelope>";
   }
 }
